The connector interface can compare two modify actions, merge the actions for a URI and tell whether two actions are independent, but nothing turns those answers into an execution plan. Every caller has to work out the combination alone, and a mistake there can run an action before one it depends on. For the actions of one URI, callers should be able to get merged actions in successive steps, with dependent actions in comparison order and the actions inside a step free to run in any order. Actions that compare as equal keep their order. Existing connectors must keep working unchanged, yet be able to supply their own plan.

The interface offers three separate checks for preparing modify actions. CompareModifyActions gives a pairwise order, SummarizeUriModifyActions merges actions and reports the removed ids through a ref parameter, and AreModifyActionsIndependent answers yes or no for one pair. The header comment says these let callers order and merge actions for a URI before they run, but each is only a declaration. How they fit together is left to whoever calls them.

That combination is easy to get wrong. Sorting after merging differs from sorting before it if a connector's merge cares about input order. An unstable sort shuffles actions that compare as 0. Most important, a pairwise independence answer does not say which actions can share a step; that takes a pass over all the earlier actions. I want that logic in one place, next to the checks it relies on.

I put it in the interface as methods with default bodies. Several connectors implement this interface, among them ones for directory, file system and team targets, so a new abstract member would break each of them until it got a body. A default body keeps them compiling and still lets a connector declare its own version when its target system needs a different plan. A static helper elsewhere would also leave the connectors alone, but it would take away that choice. An abstract base class would give the choice, yet would force every connector to change what it derives from.

There are three methods because there are three decisions. OrderModifyActions sorts with CompareModifyActions, GroupIndependentModifyActions splits an ordered sequence into steps, and PlanUriModifyActions merges, orders and groups. A caller that has already merged its actions can use the first two directly, and a connector can replace just one part while the plan picks up the replacement.

For sorting I use OrderBy with a comparer built from CompareModifyActions, not List.Sort. OrderBy is stable, so a result of 0 keeps the sequence the actions arrived in, while List.Sort makes no such promise. This needs System.Linq, which the grouping uses as well. The input sequence itself is not modified.

Grouping walks the ordered actions and, for each one, looks back from the last step towards the first. It passes a step only if the action is independent of everything in it, and stops behind the nearest step that holds a dependency. A simpler approach would only ever compare with the last step and open a new one on conflict. That is also safe, but it leaves an action in a late step even when nothing before it matters, so the plan has more steps than the dependencies call for. The look-back costs up to one check per earlier action, which is quadratic at worst; for the actions of a single URI that is probably small.

Take three actions handed over as B, C, A, where the merge keeps all three in that sequence. CompareModifyActions puts A before both others and returns 0 for B and C, and only A and B are dependent. With the present interface the caller gets the array B, C, A from the merge and has to do the rest itself; run as it stands, B goes before A. With the plan, ordering gives A, B, C. A opens the first step, B conflicts with A and opens the second, and C is independent of B and of A, so it moves back to the first. The result is two steps, A with C and then B.

If C depends on A as well, C still passes the step holding B but stops behind the one holding A, so the plan is A, then B with C. If every pair is dependent, each action gets a step of its own in comparison order. If the merge leaves nothing, the plan is an empty array, which a caller can loop over without a special case.

The ref parameter keeps its existing meaning. PlanUriModifyActions takes removedModifyActionIds by ref and passes it straight on, so a connector may still fill the set or replace it, and the caller reads the variable afterwards just as it does with SummarizeUriModifyActions. Returning the ids another way would give the same information two conventions within one interface. Independence is asked with the earlier action first; the answer should be symmetric, but I state the argument order in the comment so that implementers can rely on it.

I promise only that actions in one step may run in any order, not that they may run at the same time. The write methods take an open resource connection, and whether that tolerates parallel use depends on the target system. Default bodies also need a runtime that supports them. The file already puts public on interface members, which takes the same language version, but the target frameworks still have to be checked. IModifyActionOptimizer has a matching independence check and probably has its own use for it, so I leave it alone. Moving the execution task over to the plan is a separate step.

Tests can use a small fake connector with a fixed comparison table and a fixed dependency table. They should pin down both three-action examples, the stable order for equal actions, and the empty result. One more case should have the fake replace the removed-id set with a new instance and check that the caller's variable refers to it after planning. A last one should override only GroupIndependentModifyActions and confirm that the plan uses it.

@@ -4,12 +4,15 @@
  * ModifyActionData. It returns an array of ModifyResultData, so one action can yield several
  * results. Three mappers turn an exception from an action into a result code, a native error code
  * and a native error message. Comparison, summarizing and independence checks let callers order
- * and merge actions for a URI before they run.
+ * and merge actions for a URI before they run. OrderModifyActions, GroupIndependentModifyActions
+ * and PlanUriModifyActions combine these checks into an execution plan. They have default bodies,
+ * so a connector declares them only when its target system needs a different plan.
  */
 namespace welvanix.technologies.core.interfaces.connector
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using welvanix.core.framework.data.io;
     using welvanix.core.framework.data.security;
     using welvanix.core.framework.services;
@@ -36,21 +39,76 @@
 
         /// <summary>
         /// The (x, y) to int shape matches a comparison delegate, so the method can drive sorting
-        /// of modify actions.
+        /// of modify actions. A negative result puts x before y, a positive one puts y before x.
         /// </summary>
         public int CompareModifyActions(ModifyActionData x, ModifyActionData y);
 
         /// <summary>
+        /// Returns the actions sorted by <see cref="CompareModifyActions"/>. The sort is stable, so
+        /// actions that compare as 0 keep the order in which they were given.
+        /// </summary>
+        public ModifyActionData[] OrderModifyActions(IEnumerable<ModifyActionData> modifyActions)
+        {
+            IComparer<ModifyActionData> comparer = Comparer<ModifyActionData>.Create(CompareModifyActions);
+
+            return modifyActions.OrderBy(modifyAction => modifyAction, comparer).ToArray();
+        }
+
+        /// <summary>
         /// removedModifyActionIds is passed by ref, so it can be reassigned as well as filled;
         /// callers must read the variable after the call, not a reference taken before it.
+        /// <see cref="PlanUriModifyActions"/> sorts the returned actions, so an implementation
+        /// does not have to.
         /// </summary>
         public ModifyActionData[] SummarizeUriModifyActions(IEnumerable<ModifyActionData> uriModifyActions, ref HashSet<Guid> removedModifyActionIds);
 
         /// <summary>
         /// IModifyActionOptimizer declares the same check under the name
-        /// AreIndependentModifyActions.
+        /// AreIndependentModifyActions. The answer should not depend on the argument order;
+        /// <see cref="GroupIndependentModifyActions"/> passes the earlier action first.
         /// </summary>
         public bool AreModifyActionsIndependent(ModifyActionData modifyAction1, ModifyActionData modifyAction2);
+
+        /// <summary>
+        /// Splits ordered actions into steps that have to run one after the other. The actions
+        /// inside a step are independent of each other and may run in any order. An action is
+        /// placed in the earliest step that lies behind all actions it depends on.
+        /// </summary>
+        public ModifyActionData[][] GroupIndependentModifyActions(IEnumerable<ModifyActionData> orderedModifyActions)
+        {
+            List<List<ModifyActionData>> steps = new List<List<ModifyActionData>>();
+
+            foreach (ModifyActionData modifyAction in orderedModifyActions)
+            {
+                // Look back until a step contains an action that has to run before this one.
+                int stepIndex = steps.Count;
+                while (stepIndex > 0 && steps[stepIndex - 1].All(earlierAction => AreModifyActionsIndependent(earlierAction, modifyAction)))
+                {
+                    stepIndex--;
+                }
+
+                if (stepIndex == steps.Count)
+                {
+                    steps.Add(new List<ModifyActionData>());
+                }
+
+                steps[stepIndex].Add(modifyAction);
+            }
+
+            return steps.Select(step => step.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Merges the actions for a URI, orders what is left and groups it into steps.
+        /// removedModifyActionIds behaves as in <see cref="SummarizeUriModifyActions"/>. The actions
+        /// are merged in the order given, because a merge may depend on it, and sorted afterwards.
+        /// </summary>
+        public ModifyActionData[][] PlanUriModifyActions(IEnumerable<ModifyActionData> uriModifyActions, ref HashSet<Guid> removedModifyActionIds)
+        {
+            ModifyActionData[] summarizedModifyActions = SummarizeUriModifyActions(uriModifyActions, ref removedModifyActionIds);
+
+            return GroupIndependentModifyActions(OrderModifyActions(summarizedModifyActions));
+        }
 
         /// <summary>
         /// The new object is described by its parent URI, name, object type and properties, not by
